The tile map loader ignores the name that each <layer> carries in the map XML. Callers can only reach a layer by its position in the file. Code that wants "the collision layer" or "the ground layer" has to hard-code an index. That index breaks as soon as someone reorders or inserts layers in the map editor.

I want layers to be looked up by name wherever they can be looked up by index. A name that matches no layer should fail with a clear message instead of an index error. Callers should also be able to list the loaded layers and their names. Existing index-based lookups must keep working unchanged.

Today Loader walks every <layer> child of each <map> element. It reads only the width and height attributes from each one, builds a Layer2D from them and fills it from the CSV text. The getters GetMapTip, GetMapList, GetWidth and GetHeight all take an int layerIndex and index straight into the layers list. The only identity a layer keeps after loading is its position in that list, which is the order in which the <layer> elements appear in the XML.

That is fragile for game code. Map editors let designers reorder, insert and delete layers freely. Each <layer> element in such files normally carries a name attribute that says what the layer is for. Code that needs a particular layer therefore has to agree with the file on a bare number. If a new decoration layer is inserted above the collision layer, index 1 silently becomes the decoration layer. Every tile lookup then returns the wrong data without any error. The name is the stable handle, and the loader currently discards it.

The smallest honest fix is to remember the name on the Layer2D itself. I add a public string name field next to width and height, and have Loader fill it from the name attribute. The attribute may be absent, and GetNamedItem returns null in that case. So I check for that and store null rather than calling .Value on a null node, which would throw where the loader does not throw today. A map with unnamed layers therefore loads exactly as before. Its layers just cannot be found by name.

For the lookup I considered a Dictionary<string, Layer2D> built alongside the list. The list is what every existing getter indexes, so a second structure would have to be kept in step with it on every load. A dictionary also forces a decision on duplicate names at insert time: Add would throw and abort the whole load. Layer counts in a tile map are tiny, so a linear scan costs nothing. I write GetLayerIndex(string layerName), which returns the index of the first layer whose name equals the argument, or -1 if none does. The first match wins, so duplicate names in a file still load, and the behaviour is predictable: the earliest such layer in document order. A null argument returns -1 straight away. Without that, null would match any layer whose name attribute was missing, which would be a surprising hit.

GetLayerIndex returns -1 so callers can probe for an optional layer without catching exceptions. The name-based getters need a different contract. A typo in a layer name should not turn into an ArgumentOutOfRangeException from layers[-1], which says nothing about the actual mistake. So a private FindLayer helper calls GetLayerIndex and throws KeyNotFoundException with the missing name in the message when the index is negative. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

On top of that helper I add string overloads of GetMapTip, GetMapList, GetWidth and GetHeight. Each mirrors its int counterpart exactly. GetMapTip(string, x, y) still reads [y,x] so that the argument swap described in the header comment holds for both forms. The overloads differ from the existing methods only in the first parameter's type, int versus string, so overload resolution is unambiguous. A call such as GetMapList(0)[1, 1] in the tests still binds to the int version and returns the same value as before.

Listing layers needs two more small members. GetLayerCount returns layers.Count, and GetLayerName(int) returns the stored name, possibly null. Without the count, a caller has no way to enumerate the layers at all short of catching an index exception. Without the name getter, it cannot discover which names a map actually provides. Together they let tooling or debug UI show what was loaded.

A worked example makes the behaviour concrete. Take a map with two layers: first name="Ground" width 3 height 2 with rows "1,2,3" and "4,5,6", then name="Walls" with rows "0,7,0" and "0,0,8". Today the 7 can only be read by index, for example GetMapTip(1, 1, 0). With the change, GetMapTip("Walls", 1, 0) also returns 7, since it resolves "Walls" to index 1 and reads [0,1]. GetLayerIndex("Ground") is 0 and GetLayerIndex("Roof") is -1. GetWidth("Roof") throws KeyNotFoundException naming "Roof", where an index guess today would throw an out-of-range error. If a designer later inserts a "Decor" layer between the two, GetMapTip(1, 1, 0) starts reading Decor, but GetMapTip("Walls", 1, 0) still returns 7.

Other parts of the file need small adjustments to stay truthful. The header comment says the getters answer lookups by layer index. I extend it to say each layer keeps its name attribute and that the getters also accept a name. The new field gets a comment saying it is null when the element has no name attribute. Name comparison is ordinary string equality, so it is case-sensitive and "walls" does not find "Walls". I leave it that way because names in the XML are exact strings, and folding case could make two distinct layers collide.

Nothing about the stored format or the parsing changes. Row and column handling, the [y,x] layout, the skipping of empty lines and the exceptions on oversized data all stay as they are. Loader still replaces the list on each call, and because names live on the Layer2D objects, a reload can never leave stale name mappings behind. As before, the new getters index the list Loader builds, so Loader must still run first.

A test should pin down several things. Named layers resolve to the right grid, for example the "Walls" example returning 7 at x 1, y 0. The string and int forms of each getter agree for the same layer. GetLayerIndex returns -1 for an unknown name and for null. The name-based getters throw KeyNotFoundException for an unknown name. With duplicate names, the earlier layer wins. A layer without a name attribute should load, report a null name through GetLayerName and never be matched by name. The existing index-based assertion should keep passing untouched.

@@ -4,6 +4,8 @@
  * <map> element builds a Layer2D sized from its width and height attributes and fills it from its
  * nested text, split into lines and comma-separated values. The getters index that list, so Loader
  * must run first. Values are stored as [y, x], and GetMapTip swaps its x, y arguments to match.
+ * Each layer also keeps its name attribute, so the getters accept a layer name as well as an index;
+ * a name lookup returns the first layer with that name and throws KeyNotFoundException if none has it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class Layer2D {
 		public int width;
 		public int height;
+		// The layer's name attribute, or null when the <layer> element has none.
+		public string name;
 		private int[,] _vals;
 		private Layer2D() {
 		}
@@ -60,6 +64,9 @@
  
  				// layer2Dでそれぞれのwidthとheightをセット
 				Layer2D layer = new Layer2D(int.Parse(attr.GetNamedItem("width").Value), int.Parse(attr.GetNamedItem("height").Value));
+				// Keep the name attribute so the layer can be looked up by name (null if absent)
+				XmlNode nameAttr = attr.GetNamedItem("name");
+				layer.name = (nameAttr != null) ? nameAttr.Value : null;
  
  				// <data>要素
 				XmlNode data = child.FirstChild;
@@ -89,8 +96,44 @@
 		return layers[layerIndex][y,x];
 	}
 
+	// Same as above, but picks the layer by its name attribute.
+	public int GetMapTip(string layerName, int x, int y){
+		return FindLayer(layerName)[y,x];
+	}
+
+	public int GetLayerCount(){
+		return layers.Count;
+	}
+
+	// Returns the name attribute of the layer, or null if it had none.
+	public string GetLayerName(int layerIndex){
+		return layers[layerIndex].name;
+	}
+
+	// Returns the index of the first layer whose name attribute equals layerName, or -1 if none does.
+	public int GetLayerIndex(string layerName){
+		if(layerName == null) { return -1; }
+		for(int i = 0; i < layers.Count; i++) {
+			if(layers[i].name == layerName) { return i; }
+		}
+		return -1;
+	}
+
+	// Looks a layer up by name and throws when no loaded layer has that name.
+	private Layer2D FindLayer(string layerName){
+		int index = GetLayerIndex(layerName);
+		if(index < 0) {
+			throw new KeyNotFoundException("No layer named '" + layerName + "' was loaded.");
+		}
+		return layers[index];
+	}
+
 	public Layer2D GetMapList(int layerIndex){
 		return layers[layerIndex];
+	}
+
+	public Layer2D GetMapList(string layerName){
+		return FindLayer(layerName);
 	}
 
 	public int GetWidth(int layerIndex){
@@ -101,4 +144,12 @@
 		return layers[layerIndex].height;
 	}
 
+	public int GetWidth(string layerName){
+		return FindLayer(layerName).width;
+	}
+
+	public int GetHeight(string layerName){
+		return FindLayer(layerName).height;
+	}
+
 }
